The offline tests mostly stop at the device. An order reopened, trimmed and saved again offline is only checked on the device, and orders that survive a failed reconnect are never seen arriving once the server answers. Nothing covers deleting an order queued for sending while another stays queued, or one unsaveable order among good ones. A lost, duplicated or wrongly sent order would pass. Please follow these orders through to the server: each expected order arrives exactly once with the right lines, and deleted or unsaveable ones never arrive. Keep every existing check.

What matters to somebody ordering offline is what the supplier finally receives, and the tests I am looking at end one step before that. The case that reopens an offline order and deletes a line checks that the order keeps its id and that the device holds (735, 1.0) and (736, 1.0), and then goes straight to its cleanup. The case that tries to reconnect while the server is still paused checks that the alert shows and that the device's orders equal the snapshot, and it ends there too.

Both endings leave room for real faults. Take the reopened order. If the replay uploads it twice, or uploads a third line from some leftover record, the present assertions still hold, because they read the device before anything is uploaded. With the new ending, the same fault gives two new server orders or three lines, and the test fails on the count or on the comparison with the two expected pairs.

The failed reconnect has a similar gap. Comparing ids, numbers, actions and lines shows that nothing on the device changes when the attempt fails. It does not show that the app is still able to replay those orders. Some internal mark left over from the failed attempt, for instance, could block every later one while the snapshot comparison keeps passing. Only a second attempt against a server that answers settles that.

The measuring tool I need already exists in the full replay case. It records the highest server order id before resuming and afterwards collects the orders above it. Four more places want exactly that, so I move the two statements into small helpers, LastOrderId and MadeSince, and let the existing case use them. They take the same lock on Data.StockOrders and apply the same Max and Where, so that case goes on measuring what it measures today.

I prefer counting new orders to merely looking up an order by its number. Saved uses SingleOrDefault on the number, so it does object to two orders with one number, but it says nothing about an additional order under a different number. If the highest id is 120 before the replay and the server then makes 121 and 122 for one offline order, a lookup by number may still find 121 and be content. MadeSince(120) returns both, and Assert.Single rejects them.

SavedLines is the server's counterpart to OfflineLines: pairs of stock supplier id and quantity, sorted by id. With both sides in one shape I can write down what the device holds before the replay and compare it directly with what arrives. That spares me stock ids for items such as Carrots or Celery, which I would otherwise have to write into the tests as further constants.

Going back online is also a step that recurs, so GoOnline resumes the server and opens the order list, and ReplayAll adds the wait for the success toast and for the device to run out of offline orders. I keep the two apart because a replay with an unsaveable order ends in an alert rather than in that toast. The toast gets 45 to appear, the same allowance the full replay case gives it, and the wait for the device is separate because its database works on other threads.

For deletion I considered deleting a lone order, going online and asserting that no order appears. The weakness is timing: with an empty queue there is no clear signal that a replay has finished, so an assertion that nothing arrived could simply run too early. Leaving a second order in the queue solves this. The success toast then marks the end of a replay that really does something, and the only new server order must be the one that was kept.

The deleted order in that case is one queued for sending, because it has a second way to go wrong: its mail could go out even though the order is gone. The message typed for it contains its own freshly generated number, so looking for that body among the server's mails cannot match a mail from another test. The row is found by its complete text, 5.5 total included, so another order on the same date cannot be deleted by mistake.

For the unsaveable order I use the zero quantity line, since it can be produced entirely from the cart and needs no change to the server's data. The order has Zucchini at 1 and Eggplant tapped once and lowered to 0. I put an ordinary order before it and another after it. If the replay gave up at the first failure, at least one of the two would be missing whether the queue runs oldest first or newest first. With only one good order, the result would depend on that direction.

That case waits for the failure alert, then for two new orders, and compares their numbers with the two good ones. In the faulty scenario where the loop stops in the middle, MadeSince holds one order and the wait runs out with a message saying so. In the right one it holds two, each with the lines the device had, and the device ends up empty, since an order with a zero line is dropped rather than kept. I expect the app to go on past a failure, as the alert's title speaks only of some orders, but running the test has to confirm it.

In the failed reconnect case the alert is still open when I want the second attempt, so I answer it first and wait for the dialog to go. A user would have to do the same, and the app probably awaits that answer before it regards the attempt as over. The command is the one SendOrder already uses for its own alert; whether this alert takes the same answer still has to be checked when the test runs.

After that the id is recorded, the server resumes and both orders must arrive. Their numbers are compared sorted, so the order of upload is not pinned, and each must have exactly the line the snapshot holds for it. The one meant for the whiteboard must also have the status MULTI_SUPPLIERS_ORDER, because an order that arrives but has lost its action during the failed attempt would otherwise pass as an ordinary saved one.

None of the present assertions is removed or loosened, and the app itself is not touched. The cost is somewhat longer runs, since several cases now wait for a real replay, and a few more orders left on the shared server data. The checks tolerate that because they count only ids above a mark taken immediately before going online. It does assume that no other test creates orders at the same moment, an assumption the full replay case already makes.

@@ -86,6 +86,40 @@
         {
             // Null when the server has no order with the number, as while an order stays offline.
             lock (Data.StockOrders) return Data.StockOrders.SingleOrDefault(o => o.StockOrderNo == number);
+        }
+
+        /// <summary>
+        /// The lines of the server's order with the number, sorted as OfflineLines sorts the
+        /// device's, so the two compare directly.
+        /// </summary>
+        static (int, double)[] SavedLines(string number) =>
+            Saved(number).Lines.Select(l => (l.StockSupplierId, l.StockQty)).OrderBy(l => l.StockSupplierId).ToArray();
+
+        /// <summary>The highest order id on the server; the orders a replay makes are those above it.</summary>
+        static int LastOrderId()
+        {
+            lock (Data.StockOrders) return Data.StockOrders.Max(o => o.StockOrderId);
+        }
+
+        /// <summary>The server's orders made after LastOrderId gave the id.</summary>
+        static List<StockOrder> MadeSince(int lastId)
+        {
+            lock (Data.StockOrders) return Data.StockOrders.Where(o => o.StockOrderId > lastId).ToList();
+        }
+
+        /// <summary>The server answers again; the order list, opened again, makes a request that finds it.</summary>
+        static async Task GoOnline(HostSession app)
+        {
+            await TestApp.Server.ResumeAsync();
+            app.Run("menu \"Electronic Order\"");
+        }
+
+        /// <summary>Goes online and waits until every offline order is saved and gone from the device.</summary>
+        static async Task ReplayAll(HostSession app)
+        {
+            await GoOnline(app);
+            Assert.True(TestApp.Toasted(app, "All Offline Orders Saved Successfully", 45), "no reconnect");
+            Assert.True(TestApp.WaitFor(app, () => OfflineOrders().Result.Count == 0, 10), "offline order left");
         }
 
         /// <summary>
@@ -279,6 +313,14 @@
                 Assert.Equal(id, OfflineOrder(number).StockOrderId);
                 // The two lines left appear once each, with Coriander's line gone.
                 Assert.Equal(new[] { (735, 1.0), (736, 1.0) }, OfflineLines(id));
+
+                var lastId = LastOrderId();
+                await ReplayAll(app);
+
+                // Saved twice on the device, the order still reaches the server once, with the same
+                // two lines.
+                Assert.Equal(number, Assert.Single(MadeSince(lastId)).StockOrderNo);
+                Assert.Equal(new[] { (735, 1.0), (736, 1.0) }, SavedLines(number));
             }
             finally
             {
@@ -350,10 +392,8 @@
                 // from the two Basil taps.
                 Assert.Equal((new DateTime(2035, 1, 16), 733, 2.0), (stock.whiteboardDate.Date, stock.whiteboardStockOrderDetails.Single().stockSupplierId, stock.whiteboardStockOrderDetails.Single().stockQty));
                 Run(app, "menu \"Electronic Order\"", () => Rows(app).Count(r => r.Contains("OFFLINE_ORDER")) == 3);
-                int lastId;
-                // The highest server id before resuming, so the orders the replay makes are those
-                // above it.
-                lock (Data.StockOrders) lastId = Data.StockOrders.Max(o => o.StockOrderId);
+                // Taken before resuming, so the orders the replay makes are those above it.
+                var lastId = LastOrderId();
 
                 await TestApp.Server.ResumeAsync();
 
@@ -372,8 +412,7 @@
                 var mail = Data.Mails.Single(m => m.StockOrderId == Saved(sent).StockOrderId);
                 Assert.Equal(("chef@branetro.example", "Deliver when you can", "1"), (mail.Recipients, mail.Body, mail.ReportCode));
                 Assert.Equal("MULTI_SUPPLIERS_ORDER", Saved(whiteboard).Status);
-                List<StockOrder> made;
-                lock (Data.StockOrders) made = Data.StockOrders.Where(o => o.StockOrderId > lastId).ToList();
+                var made = MadeSince(lastId);
                 // The whiteboard request becomes its own server order, dated the 16th, for
                 // supplier 1 with the Basil line.
                 var board = made.Single(o => o.StockOrderDate == new DateTime(2035, 1, 16));
@@ -517,6 +556,37 @@
         }
 
         [Fact]
+        public async Task DeleteOfflineOrder_QueuedForSending_ReplaysOnlyTheOtherOrder_AndSendsNoMail()
+        {
+            await using var app = await Synced();
+            try
+            {
+                await GoOffline(app);
+                var (kept, deleted) = (NewNumber(), NewNumber());
+                // The number in the message tells this mail from those of other tests.
+                var message = $"Deliver with {deleted}";
+                SaveOrder(app, "Fresh Fields Produce", new DateTime(2035, 1, 5), kept, "Carrots");
+                SendOrder(app, "Fresh Fields Produce", new DateTime(2035, 1, 6), deleted, "Lemons", message);
+                var lines = OfflineLines(OfflineOrder(kept).StockOrderId);
+                var row = Row(new DateTime(2035, 1, 6), "Fresh Fields Produce", "OFFLINE_ORDER", 5.5);
+
+                Run(app, $"action {Array.IndexOf(Rows(app), row) + 1} Delete", () => !Rows(app).Contains(row));
+                Assert.True(TestApp.WaitFor(app, () => OfflineOrder(deleted) == null, 5), "the device kept the deleted order");
+                var lastId = LastOrderId();
+                await ReplayAll(app);
+
+                // The order kept shows that a replay took place; the deleted one had no part in it.
+                Assert.Equal(kept, Assert.Single(MadeSince(lastId)).StockOrderNo);
+                Assert.Equal(lines, SavedLines(kept));
+                Assert.DoesNotContain(Data.Mails, m => m.Body == message);
+            }
+            finally
+            {
+                await Restore(app);
+            }
+        }
+
+        [Fact]
         public async Task Reconnecting_WhileTheServerIsStillDown_KeepsEachOfflineOrderAsItWas_AndShowsTheFailureAlert()
         {
             await using var app = await Synced();
@@ -540,6 +610,19 @@
                 Assert.True(TestApp.WaitFor(app, () => app.Dialog?.Title == "Some Offline Orders Could Not Be Saved", 15), "no failure alert");
                 // Nothing on the device changed: same ids, numbers, actions and lines.
                 Assert.Equal(before, (await OfflineOrders()).OrderBy(o => o.StockOrderId).Select(o => (o.StockOrderId, o.StockOrderNo, o.ReconnectAction, OfflineLines(o.StockOrderId).Single())));
+
+                // The orders are still queued: with the alert answered and the server back, the next
+                // replay saves each of them once.
+                Run(app, "answer ok", () => app.Dialog == null);
+                var lastId = LastOrderId();
+                await ReplayAll(app);
+                Assert.Equal(before.Select(o => o.StockOrderNo).OrderBy(n => n), MadeSince(lastId).Select(o => o.StockOrderNo).OrderBy(n => n));
+                // Item4 is the order's single line.
+                foreach (var order in before)
+                    Assert.Equal(new[] { order.Item4 }, SavedLines(order.StockOrderNo));
+                // The failed attempt did not cost the whiteboard order its action.
+                var whiteboard = before.Single(o => o.ReconnectAction == OrderReconnectAction.SaveAndAddToWhiteboard);
+                Assert.Equal("MULTI_SUPPLIERS_ORDER", Saved(whiteboard.StockOrderNo).Status);
             }
             finally
             {
@@ -572,6 +655,44 @@
                 Assert.True(TestApp.WaitFor(app, () => app.Dialog?.Title == "Some Offline Orders Could Not Be Saved", 15), "no failure alert");
                 Assert.Null(OfflineOrder(number));
                 Assert.Null(Saved(number));
+            }
+            finally
+            {
+                await Restore(app);
+            }
+        }
+
+        [Fact]
+        public async Task Replay_AnOrderThatCannotBeSaved_DoesNotStopTheOrdersAroundIt()
+        {
+            await using var app = await Synced();
+            try
+            {
+                await GoOffline(app);
+                var (first, zero, last) = (NewNumber(), NewNumber(), NewNumber());
+                // The order with a zero line stands between two good ones, so one of them comes after
+                // it whichever end the replay starts from.
+                SaveOrder(app, "Fresh Fields Produce", new DateTime(2035, 1, 2), first, "Carrots");
+                NewOrder(app, "Fresh Fields Produce", new DateTime(2035, 1, 3), zero);
+                app.Run("row TheList Zucchini");
+                app.Run("row TheList Eggplant");
+                app.Run("in theList 2 tap -");
+                ToList(app, "tap Save");
+                SaveOrder(app, "Fresh Fields Produce", new DateTime(2035, 1, 4), last, "Celery");
+                Assert.True(TestApp.WaitFor(app, () => OfflineOrders().Result.Count == 3, 5), "the device does not hold the three orders");
+                var firstLines = OfflineLines(OfflineOrder(first).StockOrderId);
+                var lastLines = OfflineLines(OfflineOrder(last).StockOrderId);
+                var lastId = LastOrderId();
+
+                await GoOnline(app);
+
+                Assert.True(TestApp.WaitFor(app, () => app.Dialog?.Title == "Some Offline Orders Could Not Be Saved", 15), "no failure alert");
+                Assert.True(TestApp.WaitFor(app, () => MadeSince(lastId).Count == 2, 10), "the good orders were not both saved");
+                Assert.Equal(new[] { first, last }.OrderBy(n => n), MadeSince(lastId).Select(o => o.StockOrderNo).OrderBy(n => n));
+                Assert.Equal(firstLines, SavedLines(first));
+                Assert.Equal(lastLines, SavedLines(last));
+                // The two saved orders and the dropped one have all left the device.
+                Assert.True(TestApp.WaitFor(app, () => OfflineOrders().Result.Count == 0, 10), "offline order left");
             }
             finally
             {
